When the dog is built, its body renderer and its collar renderer are handed the very same bone array. The skinned item prefabs also keep the exact array their helper built. The real engine copies bone arrays when they are assigned, so no two renderers ever share one. The placeholder scene should give the same guarantee. Otherwise, rebinding one renderer's bones in place, such as the body when clothes go on, can quietly rebind the collar too. Every renderer the scene creates should own its bones, with the same bones in the same order as today.

`Build` makes one local array, `bones`, holding the dog's hips and head. It passes that array to `Renderer` twice: once for the "collar" node under "Dog_collar" and once for "polySurface39". `Renderer` does `renderer.bones = bones;` directly, and the `SkinnedMeshRenderer` it assigns to comes from the placeholder engine, not the real one. In the real engine the `bones` setter copies the array, and the getter hands back a fresh copy. That is why code written against the real engine commonly reads `bones`, replaces entries and writes the result back without worrying about aliasing. The placeholder's renderer probably stores the array it is given, as a plain property would.

If it does, the two dog renderers hold one and the same `Transform[]`. When the equip code rebinds the body for an item, anything it changes in that array also shows up on the collar. The same holds the other way round for a collar pendant. The scene exists to stand in for the engine, so it should not create sharing the engine would never allow. A test that passes only because the body and collar happen to point at one array proves nothing about the real game.

The skinned item prefabs have a milder version of the same issue. `Skinned` builds `{ hips, head, Tail }` and passes it through the same `Renderer`, so the prefab's renderer keeps the helper's own array. Nothing else holds that array today, but it comes from the same line of code. The prefabs also live in the static bundle that every dog shares. If equip code rebinds a prefab's array in place instead of a clone's, the first dog's bones would leak into the bundle for every later `Build`. Copying in one place covers both cases.

I fix this inside `Renderer` rather than in `Build`. The code suggests the other route: build a second literal for the collar, like `{ hips, head }` written out twice. That handles the collar and body, but it leaves `Renderer` willing to keep whatever array it gets. The next caller that reuses an array would bring the bug back, and the prefab case would stay open. Copying at the single place where a renderer's bones are set mirrors what the engine's setter does. It also means `Build` and `Skinned` need no change: they can keep sharing a local array, because sharing it is now harmless. `bones.ToArray()` comes from System.Linq, which the file already imports and uses for the materials on the very next line.

Materials and meshes need no such treatment. `Renderer` already creates a new `Mesh` and a new `Material` per call, so no two renderers share those. The bones were the only caller-owned object stored as given.

Take the body and the collar with the present lines. Both renderers are given one array holding Bip001 and Bip001 Head. If the placeholder keeps references, writing a new transform into index 1 of the body's array also changes index 1 of the collar's array, because it is the same object. With the new line, each renderer gets its own two-element array. It still holds Bip001 then Bip001 Head, in that order, but a write into the body's array leaves the collar's untouched. For a Scarf prefab, the renderer again holds Bip001, Bip001 Head and Tail, the same three transforms as before, but in an array that `Skinned` no longer owns.

What callers see stays the same. `Describe` reads the body's mesh and material names, the collar's mesh name and transform names. None of these depend on array identity, so the expected strings are unchanged. That includes "Bip001 Head: Glasses, Cap |" and "Dog_collar: Bell | neck: ". The bones still reference the same transforms, so rebinding by name behaves as it does now. The copy is shallow on purpose: the transforms themselves must stay shared, since they are the dog's real skeleton. Only the array holding them becomes per renderer.

There are few edge cases. `Renderer` is private and always receives a non-null array from `Build` or `Skinned`, so `ToArray` cannot fail. An empty array would copy to an empty array. Order is preserved, which matters because bone indices line up with bind poses and weights.

A test should pin this down. Build a dog and take the body's and the collar's `SkinnedMeshRenderer`. Assert that their `bones` are not the same object but hold the same transforms in the same order. Then overwrite an entry in the body's array and check that the collar still points at Bip001 Head. A second check can equip clothes and confirm that the collar's bones still belong to the dog. I will also put a short summary on `Renderer` saying that each renderer receives its own copy, so a later cleanup does not undo it.

@@ -66,11 +66,16 @@
         return node;
     }
 
+    /// <summary>
+    /// Adds a skinned renderer with a blank mesh and materials. Like the engine's setter, each
+    /// renderer gets its own copy of the bone array, so renderers built from one array never
+    /// share it and rebinding one leaves the others alone.
+    /// </summary>
     static void Renderer(Transform node, string mesh, Transform[] bones, params string[] materials)
     {
         SkinnedMeshRenderer renderer = node.gameObject.AddComponent<SkinnedMeshRenderer>();
         renderer.sharedMesh = new Mesh { name = mesh };
-        renderer.bones = bones;
+        renderer.bones = bones.ToArray();
         renderer.sharedMaterials = materials.Select(m => new Material { name = m }).ToArray();
     }
 
